The tile widget for recently clicked menu items always orders its tiles by last click time, and it refreshes when the clicks change. Using a tile therefore moves it, and the others shift around it, so users cannot learn where a tile sits. Please let the code that sets up the widget choose a steadier arrangement: the same recently clicked items, still at most six, but laid out by group order and then tile text. It should be possible to switch this at any time and see the tiles follow. Without that choice, everything must look as it does today.

The widget has one arrangement today. Its header says that it orders the entries by last click time, keeps at most six and refreshes when the navigation panel raises LastClickedChanged. GetTileItemComparer always returns a LastClickedTileItemComparer, and FilterTileItems only takes the first six of the ordered sequence. So the order that decides which tiles survive is also the order in which they are handed back.

That coupling is the cause of the awkwardness. Recency is the right rule for choosing tiles, but a poor one for placing them, because the act of using a tile changes its position. Take two tiles of the same group, Articles clicked at 10:00 and Customers clicked at 09:00. The widget gives Articles, Customers. After a click on Customers at 10:05 it gives Customers, Articles, and someone who reaches for the second place by habit now opens the wrong thing.

I want the two rules separated: recency still picks the tiles, and an optional second ordering places them. The obvious shortcut is to return another comparer from GetTileItemComparer when the option is on. That is wrong, because the limit is applied to whatever order that comparer produces. With seven items, the widget would keep the first six by group and text, and could drop the one clicked a moment ago while keeping one untouched for weeks. The reordering has to come after Take, inside FilterTileItems.

With the option on, the example above gives Articles, Customers both before and after the 10:05 click, since neither the group nor the text has changed. With seven items, the one with the oldest click still drops out, even if it would stand first by group order. When a new item enters the six, the tiles that stay keep their order relative to each other, although they may shift by a place to make room. That is as steady as a list of recent items can be.

I make the option a boolean property, KeepMenuOrder, and not a constructor argument. The base constructor may well fill the tiles before the body of the derived constructor runs, and an argument stored in a field at that point would come too late for the first fill. A property that stores the value and then calls Refresh works whichever way the base behaves. Its backing field starts as false, which is the present arrangement, so even a fill during base construction takes today's path.

The setter returns early when the value is unchanged, so assigning the default costs no rebuild. Fast access page code constructs the widget with just a tile group, and that call stays valid because the constructor is untouched. It gets the same tiles in the same order until somebody sets the property.

The second ordering needs a comparer. TileItemOrderingComparer already supplies the group and text rule, but the present comparer settles tiles whose tag is not a TileItemInfo before it goes further. I do not want to hand such tiles to the shared rule without knowing how it treats them. So those tag checks become the body of a new MenuOrderTileItemComparer, which ends in base.Compare, and LastClickedTileItemComparer derives from it. The recency comparer then only has to say that, without both tags, there is no Id to look up and the inherited rule decides.

This split must not alter the default order. For tiles lacking a tag, the recency comparer now reaches the same checks through its base class, so the outcome is the same. For two tiles with tags, it goes on to the MostUsedMenuItems lookup as before. The one path that moves is two tiles sharing the very same tag object: both lookups then use the same Id, the click times cannot differ, and the inherited comparison returns zero through its reference check.

OrderBy is a stable sort, so tiles that compare equal by group and text keep the recency order they had after Take. I find that a sensible tie-break, and it needs no extra code. One assumption remains to be checked: that the base class lays tiles out in the order FilterTileItems returns them. It is probably so, because the method receives a sequence that is already ordered and nothing about its signature suggests another sort afterwards.

A test should pin down three things. By default, a later click puts a tile ahead of an earlier one. With KeepMenuOrder set, seven items with distinct times yield the six latest, arranged by group and text, and the oldest is absent even when its group comes first. Finally, changing the property on a live widget rearranges the tiles without waiting for a click. A case with an untagged tile, expected last in both arrangements, would guard the shared checks.

@@ -1,7 +1,9 @@
 /*
  * Tile widget for recently clicked menu items. It lists entries of
  * UserConfig.Instance.LastClickedMenuItems, orders them by last click time and keeps at most six.
- * It refreshes when the navigation panel raises LastClickedChanged.
+ * The tiles kept are shown in that order, or by group order and then tile text when
+ * KeepMenuOrder is set.
+ * It refreshes when the navigation panel raises LastClickedChanged and when KeepMenuOrder changes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,27 @@
         {
         }
 
+        private bool _keepMenuOrder;
+
+        /// <summary>
+        /// When false (the default), the tile clicked last comes first. When true, the same tiles
+        /// are shown by group order and then tile text, so they do not swap places each time one
+        /// of them is clicked.
+        /// </summary>
+        public bool KeepMenuOrder
+        {
+            get { return _keepMenuOrder; }
+            set
+            {
+                if (_keepMenuOrder == value)
+                {
+                    return;
+                }
+                _keepMenuOrder = value;
+                Refresh();
+            }
+        }
+
         protected override IComparer<TileItem> GetTileItemComparer()
         {
             return new LastClickedTileItemComparer();
@@ -34,7 +57,15 @@
         {
             // Runs on the already ordered sequence, so the tiles kept are the first six in
             // comparer order.
-            return tileItems.Take(LastClickedStartPageItemsMaxCount);
+            var lastClickedItems = tileItems.Take(LastClickedStartPageItemsMaxCount);
+            if (!_keepMenuOrder)
+            {
+                return lastClickedItems;
+            }
+
+            // Reorder only after the limit is applied, so click times still decide which tiles
+            // are kept.
+            return lastClickedItems.OrderBy(item => item, new MenuOrderTileItemComparer());
         }
 
         protected override void SubscribeToEvents()
@@ -52,7 +83,8 @@
             Refresh();
         }
 
-        private class LastClickedTileItemComparer : TileItemOrderingComparer
+        // Group order and then tile text, with tiles lacking a TileItemInfo tag at the end.
+        private class MenuOrderTileItemComparer : TileItemOrderingComparer
         {
             public override int Compare(TileItem x, TileItem y)
             {
@@ -70,6 +102,22 @@
                 if (yTag == null)
                 {
                     return -1;
+                }
+
+                return base.Compare(x, y);
+            }
+        }
+
+        private class LastClickedTileItemComparer : MenuOrderTileItemComparer
+        {
+            public override int Compare(TileItem x, TileItem y)
+            {
+                var xTag = x.Tag as TileItemInfo;
+                var yTag = y.Tag as TileItemInfo;
+                if (xTag == null || yTag == null)
+                {
+                    // Without both tags there is no Id to look up, so the inherited rule decides.
+                    return base.Compare(x, y);
                 }
 
                 // Click times come from the MostUsedMenuItems statistics, matched by Id.
